The asynchronous query operators cover only part of what their synchronous LINQ counterparts do. AnyAsync, CountAsync and MaxAsync accept no condition or selector, there is no AllAsync, MinAsync, FirstAsync or SingleAsync, and SumAsync rejects nullable int and decimal columns. Callers must reshape the query first, or fall back to the blocking operator that System.Linq offers under nearly the same name.

Please fill these gaps so that common existence, count, extreme, strict single-row and nullable-sum queries can be awaited directly. Existing calls, including sums over long columns, must keep compiling with the result types they have now.

The class forwards each asynchronous operator to the linq2db method of the same name, but the coverage is uneven. FirstOrDefaultAsync and SingleOrDefaultAsync both come with a predicate form, while AnyAsync, CountAsync and MaxAsync take nothing but the source. A caller who has learned from the first two that a condition can go straight into the operator finds that the habit stops working at the next one.

The gap matters because of where these methods live. They sit in System.Linq, right beside the synchronous operators, so the nearest thing that compiles when AnyAsync refuses a predicate is the blocking Any with that same predicate. Nothing warns about it: the query gives the right answer and holds a thread while the database works. The correct detour is to put Where in front of AnyAsync or CountAsync, and Select in front of MaxAsync. It works, but everyone has to remember it.

For the row operators the gap is one of meaning. FirstOrDefaultAsync and SingleOrDefaultAsync are the only choices, so a caller who knows a row must exist still gets a default back when it does not. Over an empty query of int, FirstOrDefaultAsync yields 0, which cannot be told apart from a stored 0. FirstAsync and SingleAsync follow the usual LINQ contract and fail with an InvalidOperationException when there is nothing to return, which puts the error at the query and not at some later use of a default.

I keep the existing pattern: each operator is one expression-bodied method that calls the linq2db method of the same name with the same arguments. The alternative is to build the new forms out of what is already here, for instance a conditional AnyAsync that applies Where and then calls the plain one. That would probably lead to equivalent SQL, but it would make some methods forwarders and others small query rewriters. The library already accepts predicates and selectors, so passing them through is shorter and leaves translation in one place.

The tempting larger step is to accept a CancellationToken everywhere at the same time. I leave that out because of overload resolution. The linq2db methods declare the token as an optional parameter. In a source file that imports both System.Linq and LinqToDB.Async, a plain ToListAsync call has two candidates, and C# prefers the one that needs no default filled in, which is ours. If ours also had an optional token, that tie-break would vanish and the call would become ambiguous. Token support needs its own design, so I record the reason in the header comment.

The same rule makes the new methods safe for such callers. Where both namespaces are imported, AnyAsync with a predicate probably binds to the library method today. Afterwards it binds to the one here, which hands the same source and predicate to that library method, so the result is unchanged. A call that passes a token explicitly does not fit any signature here and keeps going to the library.

SumAsync needs the most care, because its overloads differ only in the selector's return type. Today there is an int form and a decimal form. A selector returning int? or decimal? fits neither, as there is no implicit conversion from a nullable value to its plain type, so summing a nullable column means coalescing inside the selector. I add int? and decimal? forms that return nullable results, matching the library signatures. An int selector still picks the int form, since an exact match of the return type wins, and a decimal selector likewise stays with decimal.

A long selector is the case I want to protect. It converts implicitly to decimal, so it currently gives a Task of decimal. With the nullable forms present, long can also convert to decimal?, but decimal is the better target because it converts to decimal? and not the other way round. The result type therefore stays the same. A long overload would silently change it to a Task of long, and a double overload would leave a long selector torn between decimal and double, which does not compile. I leave both out and say so in the header, because otherwise someone will add them as an obvious completion.

Take a query over the values 1, 5 and 9. With only System.Linq imported, AnyAsync with the condition x > 4 does not compile today; the caller writes Where first and gets true. Under the new methods the condition goes straight in and gives true, CountAsync with it gives 2, AllAsync with it gives false, and MinAsync gives 1. MaxAsync with the selector x => x * 2 gives 18, where now it takes a Select before the plain MaxAsync.

Empty inputs deserve a thought. AllAsync over no rows is true, as in ordinary LINQ, and callers should expect that. FirstAsync and SingleAsync throw, and SingleAsync also throws when more than one row matches. MaxAsync and MinAsync with a non-nullable selector probably fail on an empty set, while a nullable selector probably gives null; that is the library's decision and I do not paper over it. The nullable sums are similar: whether an empty or all-null set comes back as null or 0 has to be checked against the provider in use.

Tests should pin two things. The first is behaviour: each new method on a small table with matches, without matches and empty, including the exceptions from FirstAsync and SingleAsync and the true from AllAsync on nothing. The second is binding: assign SumAsync with int, long, decimal, int? and decimal? selectors to explicitly typed tasks, so that a later overload which shifts any of them breaks the build. A test source importing both namespaces should also call the operators without a token, to prove that they stay unambiguous.

Nothing that exists today changes its signature or body, so callers of the present methods keep the targets they have. The new summaries follow the Chinese wording already used on the neighbouring members, and the strict operators say in their summary that they throw, because that is the one difference from the OrDefault forms that a reader choosing between them needs.

@@ -3,6 +3,10 @@
  * AsyncExtensions method of the same name. It also adds a paging helper built from Count, Skip and
  * Take, and a null-tolerant Any for plain sequences. Because the class is declared in the
  * System.Linq namespace, these methods are visible wherever System.Linq is imported.
+ * None of the forwarders takes a cancellation token. The linq2db methods declare it as an optional
+ * parameter, so in a file that imports LinqToDB.Async as well, a call without a token binds to the
+ * method here instead of being ambiguous. SumAsync has no long or double overload on purpose: a
+ * long selector converts to decimal, and such an overload would change or break that binding.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -36,6 +40,18 @@
         AsyncExtensions.FirstOrDefaultAsync(source, predicate);
 
     /// <summary>
+    /// 第一个元素（无元素时抛出异常）
+    /// </summary>
+    public static Task<TSource> FirstAsync<TSource>(this IQueryable<TSource> source) =>
+        AsyncExtensions.FirstAsync(source);
+
+    /// <summary>
+    /// 第一个满足条件的元素（无匹配时抛出异常）
+    /// </summary>
+    public static Task<TSource> FirstAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate) =>
+        AsyncExtensions.FirstAsync(source, predicate);
+
+    /// <summary>
     /// 唯一元素或默认值
     /// </summary>
     public static Task<TSource> SingleOrDefaultAsync<TSource>(this IQueryable<TSource> source) =>
@@ -48,10 +64,34 @@
         AsyncExtensions.SingleOrDefaultAsync(source, predicate);
 
     /// <summary>
+    /// 唯一元素（无元素或多于一个时抛出异常）
+    /// </summary>
+    public static Task<TSource> SingleAsync<TSource>(this IQueryable<TSource> source) =>
+        AsyncExtensions.SingleAsync(source);
+
+    /// <summary>
+    /// 唯一满足条件的元素（无匹配或多于一个时抛出异常）
+    /// </summary>
+    public static Task<TSource> SingleAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate) =>
+        AsyncExtensions.SingleAsync(source, predicate);
+
+    /// <summary>
     /// 是否有元素
     /// </summary>
     public static Task<bool> AnyAsync<TSource>(this IQueryable<TSource> source) =>
         AsyncExtensions.AnyAsync(source);
+
+    /// <summary>
+    /// 是否有满足条件的元素
+    /// </summary>
+    public static Task<bool> AnyAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate) =>
+        AsyncExtensions.AnyAsync(source, predicate);
+
+    /// <summary>
+    /// 是否所有元素都满足条件（无元素时为 true）
+    /// </summary>
+    public static Task<bool> AllAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate) =>
+        AsyncExtensions.AllAsync(source, predicate);
 
     /// <summary>
     /// 元素个数
@@ -60,10 +100,34 @@
         AsyncExtensions.CountAsync(source);
 
     /// <summary>
+    /// 满足条件的元素个数
+    /// </summary>
+    public static Task<int> CountAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate) =>
+        AsyncExtensions.CountAsync(source, predicate);
+
+    /// <summary>
     /// 最大值
     /// </summary>
     public static Task<TSource> MaxAsync<TSource>(this IQueryable<TSource> source) =>
         AsyncExtensions.MaxAsync(source);
+
+    /// <summary>
+    /// 所选值的最大值
+    /// </summary>
+    public static Task<TResult> MaxAsync<TSource, TResult>(this IQueryable<TSource> source, Expression<Func<TSource, TResult>> selector) =>
+        AsyncExtensions.MaxAsync(source, selector);
+
+    /// <summary>
+    /// 最小值
+    /// </summary>
+    public static Task<TSource> MinAsync<TSource>(this IQueryable<TSource> source) =>
+        AsyncExtensions.MinAsync(source);
+
+    /// <summary>
+    /// 所选值的最小值
+    /// </summary>
+    public static Task<TResult> MinAsync<TSource, TResult>(this IQueryable<TSource> source, Expression<Func<TSource, TResult>> selector) =>
+        AsyncExtensions.MinAsync(source, selector);
 
     /// <summary>
     /// 求和（int）
@@ -75,6 +139,18 @@
     /// 求和（decimal）
     /// </summary>
     public static Task<decimal> SumAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, decimal>> selector) =>
+        AsyncExtensions.SumAsync(source, selector);
+
+    /// <summary>
+    /// 求和（可空 int）
+    /// </summary>
+    public static Task<int?> SumAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, int?>> selector) =>
+        AsyncExtensions.SumAsync(source, selector);
+
+    /// <summary>
+    /// 求和（可空 decimal）
+    /// </summary>
+    public static Task<decimal?> SumAsync<TSource>(this IQueryable<TSource> source, Expression<Func<TSource, decimal?>> selector) =>
         AsyncExtensions.SumAsync(source, selector);
 
     /// <summary>
